Content copied from a range always loses its manual page breaks, so an excerpt spanning several deliberately separated pages runs together. Let whoever creates the fixer choose to keep those breaks. Removal must stay the default, so existing output does not change.

RemovePageBreaks collects every SpecialCharacter in cbfq, at any depth, and removes those whose CharacterType is PageBreak. Nothing in the method depends on a choice, and the constructor takes only the range, the two header and footer sources, the draw context and the section index. Dropping the breaks makes sense when an excerpt should flow as one piece, but someone who wants the author's page division preserved has no way to ask for it.

I want the choice made at construction, next to the other inputs that are fixed for the fixer's lifetime, and held in a readonly field. An optional last parameter that defaults to false fits best: DocumentAssembler builds the fixer with five arguments, and that call keeps compiling and keeps getting breaks removed. A required parameter would force that caller to change for no benefit. I also prefer testing the flag inside RemovePageBreaks rather than around a call to it, so the rule sits with the code it governs and holds however the method is reached.

Take a copied paragraph holding the run "Intro", a page break and the run "Details". Today the break is removed and the two runs end up adjacent. With the option left out, the result is the same. With it set to true, the method returns before it searches for anything, and the break stays between the runs. A line break in the same spot survives in both cases, because the filter only matches PageBreak.

Keeping is all or nothing: the search covers the whole of cbfq, so the option also keeps a break at the very start of the copied content, which probably yields an empty first page. I accept that, since the caller asked for the breaks as they stand, and trimming some of them would be a second rule to explain. Tests should pin down the five-argument default, the kept break between two runs, and a line break that is untouched either way.

@@ -31,13 +31,19 @@
 		/// </summary>
 		private readonly int sourceSectionIndex;
 		private readonly DrawContext2 drawContext;
+		/// <summary>
+		/// When true, RemovePageBreaks leaves the manual page breaks of the copied content in
+		/// place.
+		/// </summary>
+		private readonly bool keepPageBreaks;
 
 		/// <summary>
 		/// firstHeader and firstFooter may be null; AddHeaderFooter then adds nothing for that
-		/// slot.
-		/// </summary>
-		public ImportedRangeFixer(MultiContentRange mcr, HeaderFooter firstHeader, HeaderFooter firstFooter, DrawContext2 context, int sourceSectionIndex)
-		{
+		/// slot. Manual page breaks are removed unless keepPageBreaks is true.
+		/// </summary>
+		public ImportedRangeFixer(MultiContentRange mcr, HeaderFooter firstHeader, HeaderFooter firstFooter, DrawContext2 context, int sourceSectionIndex, bool keepPageBreaks = false)
+		{
+			this.keepPageBreaks = keepPageBreaks;
 			this.range = mcr;
 			this.firstHeader = firstHeader;
 			this.firstFooter = firstFooter;
@@ -342,8 +348,15 @@
 			RemoveElements(toRemove);
 		}
 
+		/// <summary>
+		/// Does nothing when keepPageBreaks is set; other special characters are never removed
+		/// here.
+		/// </summary>
 		private void RemovePageBreaks()
 		{
+			if (this.keepPageBreaks)
+				return;
+
 			var specialCharacters = this.cbfq.GetChildElements(true, ElementType.SpecialCharacter).Cast<SpecialCharacter>();
 			RemoveElements(specialCharacters.Where(sc => sc.CharacterType == SpecialCharacterType.PageBreak).Cast<Element>());
 		}
